A column header knows its sort direction and whether it is frozen, but the loader passes neither on to UI Automation, so a screen reader user may not learn how the grid is sorted or which columns stay in place. Each header should report these states as its UI Automation item status. The status should follow changes when a header is reused, and plain columns should get none.

LoadFrameworkElement copies IsSelected, SortDirection, CanUserSort and IsFrozen onto the header as ordinary properties. That is enough for a control template to draw a sort arrow or a frozen style, but nothing here sets an automation property. Unless the header's automation peer derives a status from those properties itself, which I still have to check, an assistive client gets no description of either state. WPF already has a place for this kind of information, AutomationProperties.ItemStatus, and the loader holds both values it needs.

I build the text in a private ItemStatus property on the loader and apply it in LoadFrameworkElement, right after the existing assignments. An alternative is to extend ValueKey with the text, but that adds nothing: the tuple already contains SortDirection and IsFrozen, and the text depends only on those two. Any change in the status therefore already produces an unequal key. I leave selection out of the text, because UI Automation normally exposes selection through its own pattern. I also leave out CanUserSort, because it describes what the user may do and not the current state of the column.

Take a frozen column sorted ascending. Today the header gets SortDirection set to Ascending and IsFrozen set to true, and its item status is not touched. With the new lines it also gets the item status "Sorted ascending, frozen". A column sorted descending that is not frozen gets "Sorted descending", and a frozen column without a sort direction gets "Frozen". A column with neither state yields null from ItemStatus.

The null case needs care because headers are reused. If I only set the status when there is one, a header that once showed a sorted column would keep announcing the old sort after the sort is removed. I therefore call ClearValue on AutomationProperties.ItemStatusProperty instead of writing an empty string. Clearing removes the local value, so an item status supplied by an application's style applies again. While a column is sorted or frozen, the local value does take precedence over such a style, and that is a visible difference for anyone who already styles this property. The texts are fixed English strings; if the library localizes its automation texts, these should probably move to its resources later.

DataGrid creates the loader from itself and a column, and that call needs no change. A test should load a header for each combination of ascending, descending or no sort with frozen or not frozen, and compare the result of AutomationProperties.GetItemStatus. The most important case passes a header that was loaded as sorted and frozen into a loader for a plain column, and checks that no local item status remains. A further check through the header's automation peer would confirm that the peer passes the property on, which it probably does unless it overrides GetItemStatusCore.

@@ -3,11 +3,12 @@
  * column's selection, sort direction, sortability and frozen state from the grid and the column.
  * ValueKey combines these with the base value in a Tuple, so a change in any of them yields an
  * unequal key. LoadFrameworkElement writes the same values onto a reused or new
- * DataGridColumnHeader.
+ * DataGridColumnHeader, and describes the sort direction and frozen state to UI Automation.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using NationalInstruments.Controls.Primitives.Tables;
 
 namespace NationalInstruments.Controls.Primitives.Tables.Internal
@@ -41,6 +42,26 @@
 
         public override object ValueKey => new Tuple<object, bool, ListSortDirection?, bool, bool>(base.ValueKey, IsSelected, SortDirection, CanUserSort, IsFrozen);
 
+        // Describes the header state for UI Automation clients, or null when there is nothing to
+        // report. It depends only on values that are already part of ValueKey.
+        private string ItemStatus
+        {
+            get
+            {
+                string sortStatus = null;
+                if (SortDirection.HasValue)
+                {
+                    sortStatus = SortDirection.Value == ListSortDirection.Ascending ? "Sorted ascending" : "Sorted descending";
+                }
+
+                if (!IsFrozen)
+                {
+                    return sortStatus;
+                }
+                return sortStatus == null ? "Frozen" : sortStatus + ", frozen";
+            }
+        }
+
         public override FrameworkElement LoadFrameworkElement(FrameworkElement existingElement)
         {
             var header = existingElement as DataGridColumnHeader;
@@ -60,6 +81,16 @@
             header.SortDirection = SortDirection;
             header.CanUserSort = CanUserSort;
             header.IsFrozen = IsFrozen;
+            string itemStatus = ItemStatus;
+            if (itemStatus != null)
+            {
+                AutomationProperties.SetItemStatus(header, itemStatus);
+            }
+            else
+            {
+                // A reused header may still carry the status of an earlier load.
+                header.ClearValue(AutomationProperties.ItemStatusProperty);
+            }
             // The owning column is reassigned on every load, so a reused header always points at
             // the column this loader was built for.
             header.OwningColumn = Column;
